Saving a family can leave it half saved. If the margin or TCP has changed and a loaded discount line is invalid, the family record is written, the save then returns false, and prices are not recalculated. Correcting the line and saving again probably does not recalculate them either, so prices stay on the old margin.

An invalid loaded line should stop the save before anything is stored, even when the record itself would also be refused. Once the record is stored with a new margin or TCP, prices must be recalculated even if storing the lines fails; that save still returns false.

Familia._Save works in a fixed order. It notes whether TCP or MARGEN has changed, calls base._Save for the family record, saves the discount lines if _oDescuentos exists, and calls _RecalculaTarifas only if both saves succeeded. The collection validates its lines as part of its own save. So the first time anyone looks at whether the lines are acceptable is after the family record has already been written.

That order has two consequences. The caller gets false for a save that did in fact store the new margin, so the result misdescribes what is in the table. Worse, the recalculation is lost. lbCambiosTarifas is captured before base._Save because the change state is only dependable at that point; after a successful record save the fields probably no longer report a change. When the user corrects the bad line and saves again, the flag is then false and _RecalculaTarifas is never reached for that margin.

Take a family whose margin goes from 20 to 25, with one loaded line running from 10 units to 5. Today lbCambiosTarifas is true, the record is stored with 25, the collection refuses the reversed units, lbGrabado becomes false and the recalculation is skipped. After the line is corrected to 5 to 10, the second save most likely sees no tariff change and returns true with prices still based on 20. With the new order the first save returns false with nothing written and the margin still pending, and the second one stores the record, stores the line and recalculates with 25.

The main remedy is to ask the collection to validate itself before the record is touched. _Validate is already public on Descuentos, reports its own message and returns a bool, so Familia needs no second copy of the rules. Swapping the two saves, lines first and record second, would look shorter, but it could leave discount lines stored for a family whose record is then refused, which is the same half-saved state the other way round.

Checking first does not cover everything, because valid lines can still fail to be stored once the record is in. For that case I separate the recalculation from the outcome of the lines. Its trigger is a change in TCP or MARGEN, and both belong to the record, so a stored record with such a change is enough reason to run it. If margin 25 is stored and the line save returns false, the present condition evaluates to false and skips the routine; the new one runs it, and the method still returns false so the caller knows the lines are pending. I keep the call after the line save, in case the routine reads the discounts. I considered remembering a pending recalculation in a field for the next save instead, but that state would have to be cleared whenever another code is loaded, and it would still leave prices wrong until someone saves again.

The collection keeps validating inside its own _Save, since it can be saved directly. The lines are therefore checked twice in a successful family save. That is harmless: valid lines send no message, and with invalid ones the first check returns before the second is reached, so the user still gets one message. One visible difference remains: if both the record and a line are wrong, the line message now comes first and the record is not attempted.

Families whose discounts were never read are unaffected by the early check, because it looks at the _oDescuentos field and not at the property, so nothing is loaded just to be validated. The import code that sets _CodIntra and calls _Save should go through as it does now. The comments that describe the old order need to follow the new one.

A test should use a substitute data access and pin three things: with an invalid loaded line, _Save returns false and the record is not written; after correcting that line, the margin change still counts and triggers the recalculation; and when the lines fail at storage, the recalculation runs while the result is false. The routine behind _RecalculaTarifas is an external call, so that part probably needs a manual check.

@@ -5,8 +5,9 @@
  * code appears in dependent tables of two databases. Its discount lines live in the nested
  * Descuentos collection over Desc_Fam, which is created and loaded only on first use, and Familia
  * reloads, saves or deletes that collection alongside its own record. Line validation errors leave
- * through the collection's _Error_Validar_DescuentoFamilia event, and saving the collection first
- * revalidates every line.
+ * through the collection's _Error_Validar_DescuentoFamilia event. Saving the collection first
+ * revalidates every line, and saving the family checks the loaded lines before the family record
+ * itself is written.
  */
 using brinoria.articulo.DataAccess;
 using brinoria.ewbase;
@@ -322,9 +323,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the family record and then its discount lines, if they were ever loaded. Nothing
+        /// is written while any loaded line is invalid.
+        /// </summary>
+        /// <returns>True only when the record and the loaded lines have all been saved</returns>
         [ExcludeFromCodeCoverage]
         public override bool _Save()
         {
+            // Checked before base._Save, so that a rejected line leaves the record unsaved and a
+            // change in TCP or MARGEN still pending for the next attempt. The collection sends
+            // the error message itself.
+            if (_oDescuentos != null && !_oDescuentos._Validate())
+            {
+                return false;
+            }
+
             var lbGrabado = true;
             // Captured before base._Save so that the recalculation decision uses the change state
             // as it was when the save was requested.
@@ -336,15 +350,16 @@
             {
                 // Discount lines are saved only if they were ever loaded, and only after the
                 // family record itself has saved. A failed discount save makes the whole result
-                // false and skips the recalculation.
+                // false, but does not skip the recalculation.
                 if (_oDescuentos != null)
                 {
                     lbGrabado = _oDescuentos._Save();
                 }
 
-                if (lbGrabado & lbCambiosTarifas)
-                {
-                    // Runs only when both saves succeeded and TCP or MARGEN had changed.
+                if (lbCambiosTarifas)
+                {
+                    // Runs whenever the record was stored with a changed TCP or MARGEN, even if
+                    // the lines failed: the next save may no longer see that change.
                     _RecalculaTarifas();
                 }
             }
@@ -499,7 +514,9 @@
             /// Checks all lines together, because rows read during loading skipped the setter
             /// checks. The rules are tested in order: zero discount, missing units, reversed units,
             /// then bad dates. The first rule broken by any row sends one message and returns
-            /// false.
+            /// false. Familia._Save calls it before writing the family record, and _Save calls it
+            /// again before writing the lines; valid lines send no message, so the repeated check
+            /// is silent.
             /// </summary>
             public bool _Validate()
             {
